The suffix that trace events carry is meant to name the code that wrote them: the type for information events, the type and method for error events. In optimised builds it can name the wrong place, typically the caller's caller, or stay empty when the call comes from near the bottom of the stack. A trace that blames the wrong method misleads whoever is diagnosing a problem. The suffix should name the nearest calling method outside the tracing class, whether or not the tracing methods keep stack frames of their own. The suffix wording must stay as it is.

Both description helpers capture a StackTrace, check that FrameCount is greater than 2, and take the method from GetFrame(2). The header comment gives the reason: frame 0 is the helper, frame 1 is the public trace method, so frame 2 must be the caller. That holds only when each of those methods really has a frame of its own at run time.

Nothing guarantees that. In an optimised build the JIT is free to inline a small method into its caller, and an inlined method does not appear in a StackTrace. A public trace method that does little more than build a suffix and pass the message on is probably a good candidate. The helpers are larger and less likely to be inlined, but nothing rules it out. Every frame that disappears shifts the rest down by one, and the fixed index 2 then points one step too far out. The header's rule that the helpers be called directly from the public methods does not protect against this, because the source can obey it while the running code has a different stack.

Take an error event written by Ns.MotorPanel.Load, which was called by Ns.MainWindow.Open. With every frame present, the stack is the helper, the public trace method, Load, Open, and GetFrame(2) gives Load, so the suffix is " (at Ns.MotorPanel.Load method)". If the public trace method is inlined into Load, the stack becomes the helper, Load, Open. GetFrame(2) is now Open, and the suffix reads " (at Ns.MainWindow.Open method)". That is a plausible but false statement, which is worse than none. With the new search both stacks give Load, because the search stops at the first method that does not belong to Tracing.

The count check fails in a similar way. Suppose an information event is written from Ns.Program.Main with nothing beneath it, and the public method has been inlined. Only two frames remain, the helper and Main, so lastNo > 2 is false and the suffix is " (on )" although the caller is there at index 1. Searching by declaring type finds Main at whatever position it has and gives " (on Ns.Program)".

The cause is therefore that position stands in for identity. What the helpers really want is the nearest method that is not part of this class, and MethodBase.DeclaringType tells me that directly. I put the search into one private method, FindCallerMethod, which walks from frame 0 outwards, passes over methods declared by Tracing and returns the first other one. Both helpers then keep only the part in which they differ, namely how they turn that method into text.

The obvious alternative is to mark the helpers and the public methods with MethodImplOptions.NoInlining and keep the index. That would repair the inlining case, but it leaves the magic number in two places and the rule in the header comment. Anyone who adds an overload or an intermediate helper would silently shift the result again. Caller information attributes would avoid the stack walk altogether, but they supply a member name and a source path rather than a full type name, and they would change the signatures. Searching by type needs neither attributes nor changes at call sites.

The search has to take the first frame outside the class, not continue to the outermost one. If a trace listener itself writes a trace event, Tracing can occur more than once on the stack with the listener in between. Stopping at the first foreign method names the listener, which is the real caller of the inner event. Since FindCallerMethod is itself declared by Tracing, its extra frame is passed over like the others, so introducing it does not disturb the outcome.

GetMethod can return null when the runtime cannot identify a frame's method. At present that would fail on mb.DeclaringType. I let an unidentified frame end the search and return null, rather than step over it, since stepping over it would again name a method further out as if it were the caller. Both helpers treat null as no caller found, so the suffix is then " (on )" or " (at  method)", the same text they already give when there are too few frames. A global method has no declaring type, so it differs from Tracing and is returned; the existing checks on type then apply as before.

One limit remains. If the calling method is itself inlined into its own caller, or loses its frame through a tail call, no stack walk from here can recover it, and the next method out is named. This only removes the dependence on how the tracing class itself is compiled. I do not want to claim more than that in the comments.

The header comment becomes false with this change, so it has to say that the first frame outside the class is used and why frame numbers cannot be trusted. The comment on the " (on )" case also speaks of two frames or fewer, and should now speak of finding no caller. The note about index 1 in both helpers goes away together with the index.

A test should attach a listener and write events from a small method called by another, then check that the suffix names the inner type for information events and the inner type and method for error events. The calling test method should be marked NoInlining so that only the tracing side is free to vary, and the test is most useful in an optimised build. Writing an event from inside a listener would additionally pin down that the search stops at the nearest foreign frame.

@@ -2,8 +2,9 @@
  * Writes trace events through one static TraceSource with a fixed source name that is enabled for
  * all levels. Each public method adds a suffix found by walking the call stack: information events
  * get the caller's type name, and error events get the caller's type and method name. Both helpers
- * read frame 2, because frame 0 is the helper and frame 1 is the public trace method. They must
- * therefore be called directly from those methods to name the right caller.
+ * use the first frame whose method is declared outside this class. Frame positions are not fixed,
+ * because the JIT may inline the helpers or the public trace methods in optimised builds, so
+ * nothing here may rely on a frame number.
  */
 using System;
 
@@ -45,16 +46,11 @@
         /// <returns>トレースしているオブジェクト名</returns>
         private static string GetObjectDescription()
         {
-            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
             string description = string.Empty;
-            // With two frames or fewer there is no frame beyond the public trace method, so the
-            // suffix stays " (on )".
-            int lastNo = st.FrameCount;
-            // 1　は、最後ずー自分自身なので次を使用する。
-            if (lastNo > 2)
+            // When no caller outside this class is found, the suffix stays " (on )".
+            System.Reflection.MethodBase mb = FindCallerMethod();
+            if (mb != null)
             {
-                System.Diagnostics.StackFrame sf = st.GetFrame(2);
-                System.Reflection.MethodBase mb = sf.GetMethod();
                 // DeclaringType is null for global methods; the description then stays empty.
                 Type type = mb.DeclaringType;
                 if (type != null)
@@ -71,14 +67,11 @@
         /// <returns>メソッド名</returns>
         private static string GetMethodDescription()
         {
-            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
             string description = string.Empty;
-            int lastNo = st.FrameCount;
-            // 1　は、最後ずー自分自身なので次を使用する。
-            if (lastNo > 2)
+            // When no caller outside this class is found, the suffix stays " (at  method)".
+            System.Reflection.MethodBase mb = FindCallerMethod();
+            if (mb != null)
             {
-                System.Diagnostics.StackFrame sf = st.GetFrame(2);
-                System.Reflection.MethodBase mb = sf.GetMethod();
                 Type type = mb.DeclaringType;
                 if (type != null)
                 {
@@ -93,6 +86,29 @@
         }
 
         /// <summary>
+        /// このクラスの外側で最も近い呼び出し元のメソッドを返却する。
+        /// </summary>
+        /// <remarks>
+        /// インライン展開によりフレームの位置は変わるため、番号ではなく宣言クラスで判定する。
+        /// </remarks>
+        /// <returns>呼び出し元のメソッド。特定できない場合は null</returns>
+        private static System.Reflection.MethodBase FindCallerMethod()
+        {
+            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                System.Reflection.MethodBase mb = st.GetFrame(i).GetMethod();
+                // A frame without a known method also ends the search. Stepping over it would
+                // name a method further out as if it were the caller.
+                if (mb == null || mb.DeclaringType != typeof(Tracing))
+                {
+                    return mb;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// TraceSourceクラスのインスタンス
         /// </summary>
         private static System.Diagnostics.TraceSource mTraceSource =
